On a script canvas, "Show Previous" is unavailable on the first scene of a script when that scene is a media or timeline scene, even if the document page on screen has earlier pages. A presenter who opens a script on page 3 of a document has no way back to page 2 with this command. While the script is on its first scene and the shown page has earlier pages, the command should be available and step back one page. Later scenes should keep stepping back by scene, and a first scene without earlier pages should stay disabled.

On a script canvas the command has two ways to go back: to the previous scene, or to the previous sibling of the active L2 media. The choice is made by one condition, which appears both in the availability check and in the execution. Media and timeline scenes always take the scene route. Designation scenes take it only when isNextScriptOrderNumber is false, meaning the shown media is not a Page with an earlier page.

The gap is in what happens once the scene route is chosen. The availability check then returns recordset.SceneRecord.DisplayOrder > 1, so the first scene always gives false. For a media scene the page position is worked out just above and then has no influence. Being on the first scene rules out a previous scene, but it does not rule out a previous page, and the present lines treat the two as the same thing.

Take a MediaScene with DisplayOrder 1 showing a Page with DisplayOrder 3. Today isNextScriptOrderNumber is true, the MediaScene test matches anyway, and the check returns 1 > 1, which is false. With the new rule the scene route is declined, because the scene is first and an earlier page exists. Control then falls through to the L2 check at the end, which the comment beside this code already describes for designation scenes. That check sees a page order of 3 and enables the command. A MediaScene with DisplayOrder 4 showing the same page still takes the scene route and returns 4 > 1, so it is true before and after.

I want the fallback to be narrow. Simply falling through whenever the scene is first would be shorter, but it would also open the sibling route to L2 media that are not pages, such as whatever a first designation scene shows. Those are disabled on the first scene today and nobody needs that changed. So the rule asks for both conditions: an earlier page, and a scene DisplayOrder of 1 or lower. A first scene on page 1 still takes the scene route and still returns false. I also leave later media scenes alone, since walking through all pages before leaving each scene would change how a running script behaves.

Availability and execution have to agree, otherwise the command would light up and then ask for a previous scene that does not exist. The type condition is written out twice now, and adding a fourth clause to both copies invites drift. I would rather put the rule in one private method, StepsByScene, that takes the record set and whether an earlier page exists. Each caller keeps its own way of answering that second question: the availability check compares DisplayOrder without touching the repository, while execution asks it through HasPreviousSibling. Those two sources could in principle disagree for a page with unusual ordering, but that difference is there already and I am not widening it on purpose.

On execution, a first scene with an earlier page no longer reaches ShowPreviousScene. It continues to the last branch, which the header comment names as the previous sibling of the active L2 media. A designation scene on a later page already goes that way from a script canvas, so showing a single page there is an existing path and not a new kind of display. What still has to be checked is how the active scene is reported after such a step, so that a second press goes on from page 2 to page 1. It probably works as it does for designation scenes.

The comments need care too. The header lists the order of the branches and should mention that the sibling step also serves the first scene. The note on the page order names only designation scenes as falling through, which would become incomplete.

Tests should pin availability for a first media scene on page 3 (enabled) and on page 1 (disabled), and for a fourth media scene on page 3 (enabled). Execution should show the previous page in the first case and call ShowPreviousScene in the last. A first timeline scene with non-page media should stay disabled, and a designation scene should behave as it does today.

@@ -3,7 +3,8 @@
  * or a script canvas calls for that. CanExecuteOverride and ExecuteOverride test the same branches
  * in the same order. First comes the Obsidian feature path, then a previous scrolling-text scene.
  * Next is a script canvas whose active scene is a media, timeline or designation scene. Last is
- * the previous sibling of the active L2 media.
+ * the previous sibling of the active L2 media. That last step also serves the first scene of a
+ * script while the shown page has earlier pages, because there is no earlier scene to go to.
  */
 using Autofac;
 
@@ -38,6 +39,22 @@
 
 	private ITranscriptToolkit TranscriptToolkit { get; }
 
+	/// <summary>
+	/// Decides whether going back on a script canvas moves by scene instead of by L2 media.
+	/// </summary>
+	/// <param name="recordset">The active media and scene.</param>
+	/// <param name="hasEarlierPage">Whether the shown media is a page with an earlier page.</param>
+	private static bool StepsByScene(MediaRecordSet recordset, bool hasEarlierPage)
+	{
+		// The first scene has no scene before it, so any earlier pages are stepped through instead.
+		if (hasEarlierPage && recordset.SceneRecord is { DisplayOrder: <= 1 }) {
+			return false;
+		}
+		return recordset.SceneRecord is MediaScene
+			|| recordset.SceneRecord is TimelineScene
+			|| recordset.SceneRecord is DesignationScene && !hasEarlierPage;
+	}
+
 	protected override bool CanExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext)
 	{
 		if (Globals.HasFeature_Obsidian) {
@@ -56,15 +73,12 @@
 			if (viewModel?.Content?.ActiveCanvas is IScriptCanvas) {
 				IL2Media?    nextScript  = recordset.MediaRecord.FindL2Media();
 				// A Page with DisplayOrder above 1 counts as having an earlier page. For example,
-				// DisplayOrder 3 gives true, so a designation scene falls through to the L2 check
-				// at the end.
+				// DisplayOrder 3 gives true, so a designation scene, or any scene that is first in
+				// the script, falls through to the L2 check at the end.
 				bool isNextScriptOrderNumber = nextScript is Page { DisplayOrder: > 1 };
-				if (recordset.SceneRecord is MediaScene
-					|| recordset.SceneRecord is TimelineScene
-					|| recordset.SceneRecord is DesignationScene && !isNextScriptOrderNumber) {
-					// Media and timeline scenes, and designation scenes on a first page, are
-					// enabled only when the scene is not first. A scene with DisplayOrder 1 gives
-					// false here.
+				if (StepsByScene(recordset, isNextScriptOrderNumber)) {
+					// Stepping by scene is enabled only when the scene is not first. A scene with
+					// DisplayOrder 1 gives false here.
 					return recordset.SceneRecord.DisplayOrder > 1;
 				}
 			}
@@ -98,9 +112,7 @@
 				// Unlike the availability check, this one asks the repository whether the page has
 				// an earlier sibling instead of comparing DisplayOrder.
 				bool isNextScriptOrderNumber = nextScript is Page page && await caseContext.Repository.Read(r => page.HasPreviousSibling(r));
-				if (recordset.SceneRecord is MediaScene
-					|| recordset.SceneRecord is TimelineScene
-					|| recordset.SceneRecord is DesignationScene && !isNextScriptOrderNumber) {
+				if (StepsByScene(recordset, isNextScriptOrderNumber)) {
 					// Scene stepping is handed to the ShowPreviousScene command instead of
 					// changing media here.
 					await CommandContext.CommandManager.Commands.Presentation.ShowPreviousScene.Execute(viewModel);
